The CSV import does not understand quoted cells. It cuts every line at each delimiter, so a quoted cell containing the delimiter shifts all later columns, a quoted line break splits one row into two, and quote marks end up in the imported data or hide a header name. Files written by ordinary spreadsheet programs should import correctly: enclosing quotes dropped, doubled quotes read as one, delimiters and line breaks inside quotes kept as text. A quoted empty mandatory cell should then count as empty. Files without quotes, and quotes that do not enclose a whole cell, must import as they do today.

The importer takes the array from File.ReadAllLines as its list of records, then calls Split with the delimiter on each entry. Both steps rest on the same assumption: a line break always ends a record and a delimiter always ends a cell. Spreadsheet programs break that assumption deliberately, because they wrap a cell in quotes exactly when its text contains a delimiter, a quote or a line break. Nothing in the split gives the quote character any meaning, so it is just one more letter of the cell.

Take a semicolon as the delimiter and the line Meier;"Ann; Marie";7. Today Split returns four cells: Meier, then "Ann with its opening quote, then a space and Marie" with its closing quote, then 7. Every column after the second is read one position too early. With quoting understood, the same line gives three cells, Meier, Ann; Marie and 7, and the 7 sits where the header says it should.

The line break case is worse, because it damages the row count as well. Two physical lines, Meier;"call and after six";7, become two records today, and the second starts with after six" in the first column. That fragment may well fail the mandatory check, and the comment in the loop says a single empty mandatory cell aborts the whole load. The wanted result is one record whose second cell is call, a line break, and after six.

The header suffers in the same way. buildLookupTable compares each header cell directly with StringTable.acd() and receives cells that still carry their quotes, so a header written as quoted names matches nothing. Some programs quote every cell, and such a file cannot be matched to its columns at all. Header and data therefore have to go through the same splitter. I pass the finished cells into buildLookupTable instead of the raw line, so that there is only one rule for cutting a record.

One consequence is that a file whose identifying header cell is quoted now triggers the OK/Cancel question, which it slips past today. That is the right outcome, since the question is about the column being present, not about how it is written.

I keep the work in two stages. joinRecordLines turns physical lines into records before Lines is assigned, and splitRecord cuts one record into cells. The alternative is a single parser that fills Records straight from the file text, but Lines is a protected field and the loop promises that Records[i] lines up with Lines[i]. The pupil importer derives from this class and probably counts its rows from one of the two. If Lines holds one entry per record, that promise survives, and row 1 is still the first data row.

The platform does ship a delimited text parser in the Visual Basic assembly, but I leave it alone. It would bring in another reference, and it has its own views on blank lines and malformed quotes, which would change results for files that import fine now. The rules needed here are small enough to own.

The first rule is that a cell is quoted only when the quote is its very first character and the closing quote is followed directly by the delimiter or the end of the line. Anything else stays literal. So "Nan" Meier keeps its quotes, as does a nickname in the middle of a cell, and both come out exactly as Split gives them today. A space between the closing quote and the delimiter also makes the cell literal, which is strict but predictable.

The second rule concerns an opening quote that never closes. Following it blindly would swallow the rest of the file into one cell. findLastLine therefore remembers the line where the cell opened; if the file runs out, or a later line contains a quote that cannot close the cell, it ends the record at that opening line and the quote is treated as plain text. A stray quote can still pair up with a proper closing quote further down, and no parser can tell that apart from a real multi-line cell.

Both stages depend on findClosingQuote, which has three answers: a position inside the text, the length of the text when the cell is still open at the end, and -1 when a lone quote is followed by something else. Doubled quotes are stepped over in pairs. Sharing it matters, because if joining and splitting disagreed about where a cell ends, a record could be joined across lines and then cut in the wrong place.

For text without quotes the new splitter has to equal Split with StringSplitOptions.None. It searches for the delimiter ordinally from left to right and keeps empty cells, so a;;b still gives three cells and an empty line still gives one empty cell. An empty or null Delimiter means no cut at all, which is what Split does with such a separator; without that check the loop would never advance.

Two changes in results deserve saying aloud. A mandatory cell written as a pair of quotes with nothing between them has two characters today and passes as filled; it is now an empty string and stops the load, which is what the check is for. Values also reach the derived importer without their quotes. That importer compares the gender cell with a fixed text and falls back to 1 otherwise, so a quoted value probably lands on the wrong side today. Whether it strips quotes anywhere itself still has to be checked, though doing so would probably be harmless.

Line breaks inside a cell are put back as Environment.NewLine, because ReadAllLines has already dropped the original characters. A cell that held a bare line feed thus comes out with the platform's line break, which suits text headed for notes and address fields. The cost stays modest: each line is scanned once to find its record and once to split it, and only an unclosed quote causes a longer look ahead.

Tests should pin the two examples above, a doubled quote such as "a ""b"" c" giving a "b" c, a quoted header, an empty quoted mandatory cell, and a blank line inside a quoted cell. They should also cover the literal cases: "Nan" Meier unchanged, and an unclosed quote on one line leaving the following lines as records of their own. A file without any quotes should be compared cell by cell with what Split returns, and Lines.Length should equal Records.Count after a successful load with a multi-line cell.

@@ -7,6 +7,9 @@
 
 namespace Selriro.Core {
 	/** @brief Base class for reading a csv-file and mapping its columns
+	 * 
+	 * A cell may be enclosed in quotes. It can then contain delimiters and line breaks, and a
+	 * doubled quote stands for a single one. Quotes that do not enclose a whole cell are plain text.
 	 * 
 	 */
 	public abstract class CsvImporter
@@ -16,8 +19,10 @@
 		protected int ColumnCount;
 		protected Dictionary<string, int> ColumnIndexByName;
 		protected string[] Values;
+		// One entry per record; a record with line breaks in quoted cells is still one entry.
 		protected string[] Lines;
 		protected List<string[]> Records;
+		private const char Quote = '"';
 
 		protected bool SelectFile()
 		{
@@ -43,7 +48,7 @@
 			}
 			// buildLookupTable returns true when the header contains that column; the user must
 			// then press OK to continue, and Cancel ends the load.
-			if (buildLookupTable(Lines[0]))
+			if (buildLookupTable(splitRecord(Lines[0])))
 			{
 				if (MessageBox.Show(StringTable.aca(), StringTable.aCZ(), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
 				{
@@ -59,13 +64,12 @@
 			{
 				return false;
 			}
-			string[] separators = new string[] { Delimiter };
 			Records = new List<string[]>();
 			// The header is split and stored too, so Records[i] lines up with Lines[i] and data
-			// rows start at 1. A single empty mandatory cell in any line aborts the whole load.
+			// rows start at 1. A single empty mandatory cell in any record aborts the whole load.
 			for (int i = 0; i < Lines.Length; i++)
 			{
-				string[] cells = Lines[i].Split(separators, StringSplitOptions.None);
+				string[] cells = splitRecord(Lines[i]);
 				Records.Add(cells);
 				if (!checkMandantoryFields(i))
 				{
@@ -94,6 +98,7 @@
 		{
 			// Throws for a name that is neither in ColumnNames nor in the header; a column missing
 			// from the header (-1) or a row too short for it returns StringTable.GetString34().
+			// A quoted cell is returned without its enclosing quotes.
 			int index = ColumnIndexByName[column];
 			if (index >= 0 && index < Records[row].Length)
 			{
@@ -107,7 +112,7 @@
 			try
 			{
 				// The whole file is read at once; a file with no lines counts as a failure.
-				Lines = File.ReadAllLines(Filename, Encoding.Default);
+				Lines = joinRecordLines(File.ReadAllLines(Filename, Encoding.Default));
 			}
 			catch (Exception ex)
 			{
@@ -119,6 +124,56 @@
 				return true;
 			}
 			return false;
+		}
+
+		private string[] joinRecordLines(string[] fileLines)
+		{
+			List<string> records = new List<string>();
+			int first = 0;
+			while (first < fileLines.Length)
+			{
+				int last = findLastLine(fileLines, first);
+				records.Add(string.Join(Environment.NewLine, fileLines, first, last - first + 1));
+				first = last + 1;
+			}
+			return records.ToArray();
+		}
+
+		private int findLastLine(string[] fileLines, int first)
+		{
+			int current = first;
+			int start = 0;
+			while (start >= 0)
+			{
+				string line = fileLines[current];
+				if (start < line.Length && line[start] == Quote)
+				{
+					int opened = current;
+					int close = findClosingQuote(line, start + 1);
+					while (close == line.Length)
+					{
+						current++;
+						if (current == fileLines.Length)
+						{
+							// Never closed: the quote is plain text and the record ends on its line.
+							return opened;
+						}
+						line = fileLines[current];
+						close = findClosingQuote(line, 0);
+					}
+					if (close >= 0)
+					{
+						start = close + 1;
+					}
+					else if (current != opened)
+					{
+						return opened;
+					}
+				}
+				int delimiter = findDelimiter(line, start);
+				start = delimiter < 0 ? -1 : delimiter + Delimiter.Length;
+			}
+			return current;
 		}
 
 		protected string LoggingGroupName { get; set; }
@@ -126,7 +181,7 @@
 		protected string Delimiter { get; set; }
 		protected string Filename { get; set; }
 
-		private bool buildLookupTable(string csvHeader)
+		private bool buildLookupTable(string[] headerCells)
 		{
 			ColumnIndexByName = new Dictionary<string, int>();
 			for (int i = 0; i < ColumnNames.Length; i++)
@@ -137,8 +192,6 @@
 				ColumnIndexByName.Add(ColumnNames[i], -1);
 			}
 			ColumnCount = ColumnNames.Length;
-			string[] separators = new string[] { Delimiter };
-			string[] headerCells = csvHeader.Split(separators, StringSplitOptions.None);
 			bool idColumnFound = false;
 			for (int i = 0; i < headerCells.Length; i++)
 			{
@@ -149,6 +202,56 @@
 				ColumnIndexByName[headerCells[i]] = i;
 			}
 			return idColumnFound;
+		}
+
+		private string[] splitRecord(string record)
+		{
+			List<string> cells = new List<string>();
+			int start = 0;
+			while (start >= 0)
+			{
+				int delimiter;
+				bool startsWithQuote = start < record.Length && record[start] == Quote;
+				int close = startsWithQuote ? findClosingQuote(record, start + 1) : -1;
+				if (close >= 0 && close < record.Length)
+				{
+					cells.Add(record.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+					delimiter = findDelimiter(record, close + 1);
+				}
+				else
+				{
+					delimiter = findDelimiter(record, start);
+					cells.Add(delimiter < 0 ? record.Substring(start) : record.Substring(start, delimiter - start));
+				}
+				start = delimiter < 0 ? -1 : delimiter + Delimiter.Length;
+			}
+			return cells.ToArray();
+		}
+
+		// Searches from a position inside a quoted cell. Returns text.Length when the cell is still
+		// open at the end, and -1 when a single quote is followed by anything but a delimiter.
+		private int findClosingQuote(string text, int from)
+		{
+			int quote = text.IndexOf(Quote, from);
+			while (quote >= 0)
+			{
+				int next = quote + 1;
+				if (next == text.Length || findDelimiter(text, next) == next)
+				{
+					return quote;
+				}
+				if (text[next] != Quote)
+				{
+					return -1;
+				}
+				quote = text.IndexOf(Quote, next + 1);
+			}
+			return text.Length;
+		}
+
+		private int findDelimiter(string text, int from)
+		{
+			return string.IsNullOrEmpty(Delimiter) ? -1 : text.IndexOf(Delimiter, from, StringComparison.Ordinal);
 		}
 
 		private bool validateMandatoryFields()
